The marker's ribbon trail has the same width from its newest point to its oldest, so it ends in a blunt edge. Let whoever sets up the marker choose how narrow the old end becomes, while markers already set up keep their present look.

The ribbon gets its thickness from a single value. Before the sampling loop, half is set to width * 0.5f, and every sample then places one vertex that far above its curve position and one that far below. Nothing in that calculation depends on i, so the last column is as tall as the first. The only adjustment available is width, which thickens or thins the whole ribbon at once.

I want a separate setting for the oldest end, expressed as a fraction of width rather than as a second absolute width. With a default of 0.002f, an absolute value would have to be retuned whenever width changes, whereas a fraction keeps the shape. The default is 1, so both ends of the interpolation are equal and every column keeps the half width it has today. Making the taper fixed would be simpler, but it would alter every existing marker.

Take width 0.002 and 20 samples. At present the half width is 0.001 at every index. With the fraction at 0.25, index 0 still gets 0.001, index 10 gets about 0.0006 and index 19 gets 0.00025. With the fraction at 0, the last two vertices meet at the curve position and the ribbon ends in a point. The vertex count and order are untouched, so the triangle indices should need no attention.

The interpolation has to divide by step_num - 1 for the last sample to reach the chosen width exactly; dividing by step_num would stop short of it. That divisor is zero when there is only one sample, so it needs a lower bound of 1. A range attribute only restrains the inspector, so the value is also clamped where it is used, which stops a script from flipping the ribbon with a negative fraction. A test should pin equal column heights at the default, full width at the first sample, and the exact fraction at the last.

@@ -22,6 +22,13 @@
 
     public float width = 0.002f;
 
+    /// <summary>
+    /// Width of the ribbon trail at its oldest sample, as a fraction of width; 1 keeps the ribbon
+    /// even along its length and 0 narrows it to a point.
+    /// </summary>
+    [Range(0, 1)]
+    public float tailWidthRatio = 1;
+
     Vector3[] vertexesSimple = new Vector3[4];
 
     int[] trianglesSimple =
@@ -119,10 +126,15 @@
         int trianglesPosition = 0;
         int textureCoordPosition = 0;
 
-        float half = width * 0.5f;
+        float halfStart = width * 0.5f;
+        float halfEnd = halfStart * Mathf.Clamp01(tailWidthRatio);
+        // The lower bound avoids a division by zero when there is only one sample.
+        int lastSample = Mathf.Max(step_num - 1, 1);
         for (int i = 0; i < step_num; i++)
         {
             Vector3 pos = xyCurve.Evaluate(i * step);
+            // Full width at time 0, reaching the tail width exactly at the last sample.
+            float half = Mathf.Lerp(halfStart, halfEnd, (float)i / lastSample);
             vertices[vertexPositionCoord++] = Vector3.up * half + pos;
             vertices[vertexPositionCoord++] = -Vector3.up * half + pos;
 
